In the multi trace window, devices can only be checked or unchecked one at a time. With many devices connected, tracing all of them, or going back to the scope's own device alone, takes a click per device, and it is easy to miss one. Add an "All" and a "None" button that act on every device currently listed. The scope's own device must stay checked after "None".

The window has a CheckedListBox, clb_devices, and a single button, btn_display. Nothing in the constructor offers a way to change more than one check box at a time. The scope walks ActiveDevices and skips its own device, so the checked entries probably decide directly which other devices join the trace. A forgotten check box would then mean a missing trace, and a leftover one an unwanted trace. The more devices there are, the more clicks it takes and the more likely such a slip becomes.

I want two buttons, All and None, rather than one button that flips its meaning. With a partly checked list a toggle has to guess what the user wants, and its caption has to follow every single click in the list. Two fixed captions avoid both problems. There is room for them: btn_display starts at x 152 in the bottom row, so two buttons of width 60 at x 12 and x 78 end at 138. Anchoring them bottom left keeps them in place while btn_display follows the right edge. If the user makes the window much narrower, the buttons will overlap; since btn_display is added to the form first, it stays on top, which I accept for a tool window.

The main device needs no special case in the loop. clb_devices_ItemCheck already sets NewValue back to Checked when the item is m_mainDevice, and SetItemChecked raises the same ItemCheck event as a mouse click. If I skipped the main device in the loop as well, the rule would live in two places. One shared method, CheckAllDevices, takes the wanted state, and the two click handlers only pass true or false to it. It goes by index because SetItemChecked wants one, and it does not add or remove items, so the count is stable during the loop.

Take a list of A, B and C, where A is the main device and only A is checked. Today, tracing all three takes one click on B and one on C, and returning to A alone takes two more. With the buttons, All leaves A, B and C checked after one click, and None leaves only A checked: the call for A asks for unchecked, and the ItemCheck handler turns that back into checked. If B was already checked, All leaves it so and adds C. With an empty list the loop does nothing. If no main device is set, None clears every entry.

A test should pin down those two results, above all that None keeps the main device, and that All from a partly checked list unchecks nothing. The buttons act on the entries listed at that moment and remember nothing, so a device that appears later is probably not checked by an earlier All; how the list is refilled still has to be checked for that. I leave that alone, because silently adding a new device to a trace would be a different decision.

@@ -17,12 +17,16 @@
     {
         private CheckedListBox clb_devices;
         private Button btn_display;
+        private Button btn_all;
+        private Button btn_none;
         private Device m_mainDevice;
 
         public MultitraceForm()
         {
             this.clb_devices = new CheckedListBox();
             this.btn_display = new Button();
+            this.btn_all = new Button();
+            this.btn_none = new Button();
             this.SuspendLayout();
 
             this.clb_devices.Location = new Point(12, 12);
@@ -37,9 +41,23 @@
             this.btn_display.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn_display.Click += new EventHandler(this.btn_display_Click);
 
+            this.btn_all.Text = "All";
+            this.btn_all.Location = new Point(12, 204);
+            this.btn_all.Size = new Size(60, 23);
+            this.btn_all.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_all.Click += new EventHandler(this.btn_all_Click);
+
+            this.btn_none.Text = "None";
+            this.btn_none.Location = new Point(78, 204);
+            this.btn_none.Size = new Size(60, 23);
+            this.btn_none.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_none.Click += new EventHandler(this.btn_none_Click);
+
             this.ClientSize = new Size(264, 239);
             this.Controls.Add(this.clb_devices);
             this.Controls.Add(this.btn_display);
+            this.Controls.Add(this.btn_all);
+            this.Controls.Add(this.btn_none);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.StartPosition = FormStartPosition.Manual;
             this.ResumeLayout(false);
@@ -116,6 +134,25 @@
                 e.NewValue = CheckState.Checked;
         }
 
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            CheckAllDevices(true);
+        }
+
+        private void btn_none_Click(object sender, EventArgs e)
+        {
+            CheckAllDevices(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all listed devices; the ItemCheck handler keeps the main device checked.
+        /// </summary>
+        private void CheckAllDevices(bool isChecked)
+        {
+            for (int i = 0; i < this.clb_devices.Items.Count; i++)
+                this.clb_devices.SetItemChecked(i, isChecked);
+        }
+
         private void btn_display_Click(object sender, EventArgs e)
         {
             Device device = this.clb_devices.SelectedItem as Device;
